The main menu banner is updated one value at a time: image, title, the two ids and the status opacity each change separately. If two updates overlap, or a game lookup fails partway, the banner can be left showing one game's picture with another state's ids, and the save/load tab reads those ids. An update should take effect as a whole or not at all, and views should only be told once every value is in place. The idle title should also read "No Game Running" from start-up, not change its capitals after the first reset. Existing properties must keep working as they do.

The banner is really one thing with five parts: image, title, major id, minor id and opacity. Today each part sits in its own field, and GameBannerSet assigns the matching properties one after another. Every setter stores its value and immediately raises its own event. Between the first assignment and the last, the object therefore holds a mixture of the old banner and the new one, and nothing marks that mixture as unfinished.

The mixture matters because GameBannerSet has more than one caller. Both the game detector and the telemetry code call it on the shared Instance, and judging by their class names they probably run on separate threads. The save/load tab then reads GameBannerMajorId and GameBannerMinorId from the same object. A wrong id pair is therefore more than a cosmetic flaw, since it probably decides which game a profile is tied to.

Take one overlap with values. An idle reset has written the no-game image, the title and a major id of -1 when a second call, for a game with ids 2 and 5, runs from start to finish. The reset then resumes and writes a minor id of -1 and an opacity of 0.3. The present lines end with the game's image and title, major id 2, minor id -1 and a dimmed status. No caller asked for that banner, and it stays until somebody sets it again.

A second route to the same damage needs no threads at all. The game path reads four config lists at one index and publishes each result before reading the next. Suppose the banner is idle and the read from MinorIdList throws. The image, title and major id already belong to the new game, while the minor id is still -1 and the opacity still 0.3. The exception leaves the method, and the half-written banner stays behind.

The cure for both is to gather the five values into one object and make the switch a single reference assignment. I introduce a small private BannerState class and a single m_Banner field in place of the five separate ones. GameBannerSet builds the complete state first and hands it over only when it is finished. If any list read throws, the object is never handed over and the previous banner stands untouched. The exception still reaches the caller exactly as it does now, because I do not want to hide a broken config here.

With the same overlapping calls, the new lines can end in only two ways. If the game's state is stored last, the banner has the game's image and title, ids 2 and 5, and opacity 1.0. If the idle state is stored last, it has the no-game image, ids of -1 and -1, and opacity 0.3. Which caller wins is still a matter of timing, and this class has no grounds to choose between them, but the outcome is always one that somebody asked for.

Simply wrapping the existing assignments in a lock would be a smaller step, but it would raise the change events while the lock is held. A handler that waits on another thread, which in turn wants to set the banner, could then block for good. Reading the lists into locals first would fix the failure case but not the interleaving. A complete state swapped under a brief lock, with the events raised afterwards, covers both without running foreign code inside the lock.

The order of store and notify also has to hold for the views. All five events go out after the swap, in the order they have today: image, title, major id, minor id, opacity. A handler reacting to the image event can already read the new ids. If two updates overlap, each one stores before it notifies, so the last state stored is always followed by a full round of events, and bound views settle on it.

The individual setters are public, so they have to keep working. Each one now copies the current state, changes one member of the copy and stores the copy, all under the same lock. Without that lock, a setter could copy the idle state, lose the processor while a game is put in place, and then write the idle copy back over it. Copying also means the shared idle object is never altered by somebody assigning a single property. A setter still raises its event even when the value is unchanged, as the existing comment promises.

Getters do not take the lock. They read one reference and then one member, and a stored state is never modified afterwards, so a lock would gain them nothing. The field is volatile so that a reader on another thread picks up a newly stored state without relying on luck. That keeps property reads cheap for the binding code.

There is a limit to be honest about. The save/load tab fetches the two ids in two separate property reads, and a swap can still land between them. What goes away is the stored mismatch, which lasts until the next update; what remains is a narrow window in one reader. Closing it would need that reader to ask for both ids at once, which means changing code elsewhere, so I leave it alone.

The idle look is currently spelled out twice, and the two copies disagree. The constructor writes "No game running", while the reset in GameBannerSet writes "No Game Running", so the capitals shift after the first reset. With one idle state serving both places they cannot drift apart again. I keep the reset's wording, because that is what appears every time the banner returns to idle. The start-up title is the one visible text that changes, and any check comparing it exactly has to follow.

The two telemetry warning flags stay outside the banner state. The reset hides them after the banner is switched, and the game path leaves them as they are. They also have writers of their own in the telemetry code, so folding them in would let a banner update overwrite a warning that has just been raised. Keeping them apart preserves what each path does to them now.

Tests should pin down a few things. A new instance and one reset with an empty name should agree on all five values, including the title. A handler on the first banner event should already see every new value, and the events should arrive in the present order. Assigning only GameBannerTitle should leave the ids alone and must not leak into a later reset. A lookup that throws should leave the earlier banner whole; that case probably needs a config file prepared with a missing entry, since the config object is built inside the method.

@@ -19,34 +19,28 @@
         /// </summary>
         public static PCUiUserControlTabMainMenu Instance = new PCUiUserControlTabMainMenu();
          
-        private string m_GameBannerImage;
-        private string m_GameBannerTitle;
+        /// <summary>
+        /// Everything the banner shows, replaced as one reference. A stored state is never modified
+        /// afterwards, so getters read it without the lock; every writer takes the lock.
+        /// </summary>
+        private volatile BannerState m_Banner = BannerState.Idle;
+        private readonly object m_BannerLock = new object();
         private string m_TelemtryDataSendInterval;
         private string m_FanalabVersion;
         private bool m_MomoMode;
-        private double m_OpacityGameStatus;
         private bool m_IconTelemetryWarningVisibility;
         private bool m_TelemetryWarningVisibility;
         private System.Windows.Input.ICommand m_ImageClickLaunchBrowser;
         private System.Windows.Input.ICommand m_ButtonLaunchDashboard;
         private System.Windows.Input.ICommand m_ButtonRefreshDevices;
-        /// <summary>
-        /// -1 in both ids means no game is set, and GameBannerSet puts this value back when given
-        /// an empty name.
-        /// </summary>
-        private int m_GameBannerMajorId = -1;
-        private int m_GameBannerMinorId = -1;
         private string m_TextblockWarning = "";
 
         /// <summary>
-        /// Sets the idle look on the fields directly, so no change notifications are raised here;
-        /// opacity 0.3 dims the status, against the 1.0 used once a game is found.
+        /// The banner starts in the idle look through its field initializer, so no change
+        /// notifications are raised here.
         /// </summary>
         public PCUiUserControlTabMainMenu()
         {
-            m_OpacityGameStatus = 0.3;
-            m_GameBannerTitle = "No game running";
-            m_GameBannerImage = @"image\no_game.png";
             m_IconTelemetryWarningVisibility = false;
         }
 
@@ -59,11 +53,7 @@
         {
             if (GameExeName == "") 
             {
-                GameBannerImage = @"image\no_game.png";
-                GameBannerTitle = "No Game Running";
-                GameBannerMajorId = -1;
-                GameBannerMinorId = -1;
-                OpacityGameStatus = 0.3;
+                PrivateBannerApply(BannerState.Idle);
                 IconTelemetryWarningVisibility = false;
                 TelemetryWarningVisibility = false;
                 return true;
@@ -76,50 +66,82 @@
             int index = GameConfigFile.GameIndexGet("exe",GameExeName);
             // The four lists are read at the same index, so they are treated as parallel, with one
             // position per game.
-            GameBannerImage = GameConfigFile.ImageLogoList[index];
-            GameBannerTitle = GameConfigFile.TitleList[index];
-            GameBannerMajorId = GameConfigFile.MajorIdList[index];
-            GameBannerMinorId = GameConfigFile.MinorIdList[index];
+            // The state is complete before it is applied, so a failing read leaves the banner as it was.
+            BannerState GameState = new BannerState
+            {
+                Image = GameConfigFile.ImageLogoList[index],
+                Title = GameConfigFile.TitleList[index],
+                MajorId = GameConfigFile.MajorIdList[index],
+                MinorId = GameConfigFile.MinorIdList[index],
+                Opacity = 1.0
+            };
             // Full opacity marks a running game; on this path both warning flags keep whatever
             // values they already had.
-            OpacityGameStatus = 1.0;
+            PrivateBannerApply(GameState);
             return true;
         }
 
+        /// <summary>
+        /// Stores the whole state first and notifies afterwards, so a handler of any banner event
+        /// already reads all new values. Events are raised outside the lock.
+        /// </summary>
+        private void PrivateBannerApply(BannerState State)
+        {
+            lock (m_BannerLock)
+            {
+                m_Banner = State;
+            }
+            OnPropertyChanged("GameBannerImage");
+            OnPropertyChanged("GameBannerTitle");
+            OnPropertyChanged("GameBannerMajorId");
+            OnPropertyChanged("GameBannerMinorId");
+            OnPropertyChanged("OpacityGameStatus");
+        }
+
+        /// <summary>
+        /// Changes a single banner value on a copy of the current state, then notifies for it.
+        /// </summary>
+        private void PrivateBannerChange(Action<BannerState> Change, String PropertyName)
+        {
+            lock (m_BannerLock)
+            {
+                BannerState State = m_Banner.Copy();
+                Change(State);
+                m_Banner = State;
+            }
+            OnPropertyChanged(PropertyName);
+        }
+
         public Int32 GameBannerMajorId
         {
-            get { return m_GameBannerMajorId; }
+            get { return m_Banner.MajorId; }
             set { 
                 // Each setter raises the event even when the new value equals the old one.
-                m_GameBannerMajorId = value;
-                OnPropertyChanged("GameBannerMajorId");
+                PrivateBannerChange(state => state.MajorId = value, "GameBannerMajorId");
             }
         }
 
         public Int32 GameBannerMinorId
         {
-            get { return m_GameBannerMinorId; }
+            get { return m_Banner.MinorId; }
             set
             {
-                m_GameBannerMinorId = value;
-                OnPropertyChanged("GameBannerMinorId");
+                PrivateBannerChange(state => state.MinorId = value, "GameBannerMinorId");
             }
         }
 
         public String GameBannerImage
         {
-            get { return m_GameBannerImage; }
-            set { 
-                m_GameBannerImage = value;
-                OnPropertyChanged("GameBannerImage");
+            get { return m_Banner.Image; }
+            set { 
+                PrivateBannerChange(state => state.Image = value, "GameBannerImage");
             }
         }
         public String GameBannerTitle
         {
-            get { return m_GameBannerTitle; }
-            set { 
-                m_GameBannerTitle = value;
-                OnPropertyChanged("GameBannerTitle");
+            get { return m_Banner.Title; }
+            set { 
+                PrivateBannerChange(state => state.Title = value, "GameBannerTitle");
 
             }
         }
@@ -164,10 +186,9 @@
 
         public double OpacityGameStatus
         {
-            get { return m_OpacityGameStatus; }
-            set { 
-                m_OpacityGameStatus = value;
-                OnPropertyChanged("OpacityGameStatus");
+            get { return m_Banner.Opacity; }
+            set { 
+                PrivateBannerChange(state => state.Opacity = value, "OpacityGameStatus");
             }
         }
 
@@ -249,6 +270,37 @@
             }
         }
 
+        /// <summary>
+        /// The values that make up one banner. Fill a new object or a copy before storing it in
+        /// m_Banner, and leave it alone from then on.
+        /// </summary>
+        private sealed class BannerState
+        {
+            /// <summary>
+            /// The look without a game: -1 in both ids means no game is set, and opacity 0.3 dims
+            /// the status, against the 1.0 used once a game is found.
+            /// </summary>
+            public static readonly BannerState Idle = new BannerState
+            {
+                Image = @"image\no_game.png",
+                Title = "No Game Running",
+                MajorId = -1,
+                MinorId = -1,
+                Opacity = 0.3
+            };
+
+            public string Image;
+            public string Title;
+            public int MajorId;
+            public int MinorId;
+            public double Opacity;
+
+            public BannerState Copy()
+            {
+                return (BannerState)MemberwiseClone();
+            }
+        }
+
         
     }
 
